The form shadow always animates whenever desktop composition and window animation are turned on in the system. A form cannot opt out of this, for example a splash screen or a tool window that should appear instantly with a static shadow. I want a per-form option to turn shadow animation off. It should default to today's behaviour and take effect even when changed after the form is shown.

Today the animation decision is made only inside `EnableDWMRendering`. That method fills an `ANIMATIONINFO` through `SystemParametersInfoW`. It sets `_shadow.AnimateShadow` to true exactly when `Platform.IsDesktopCompositionEnabled` holds and `ani.iMinAnimate != 0`, and to false otherwise. It runs once from `InitializeRuntimeForm`, so the outcome depends only on system settings. The form has no say in it, and nothing re-evaluates it later.

I want a public boolean `AllowShadowAnimation` on the extender, backed by a field that defaults to true. The simplest approach would be to read the field in the existing condition inside `EnableDWMRendering`. But a change made after the handle exists would then only apply when the handle is recreated. So I move the animation query and decision into a small private `UpdateShadowAnimation` method. `EnableDWMRendering` keeps the rendering-policy and disallow-peek work and calls the new method at its end. The property setter calls the same method, so there is a single place that decides. I prefer querying `SPI_GETANIMATION` again in that method over caching the system result in a second field. It is cheap, and it picks up a user who toggled window animation while the form was open.

The setter only re-evaluates when the value actually changes, when `IsExtended` is true and when not in `DesignMode`. This mirrors how `Refresh` and `WndProc` already guard themselves. Before the extender is attached, the field is stored and `InitializeRuntimeForm` applies it through `EnableDWMRendering`. The new method repeats the `Platform.IsWinVistaPlus` check, so pre-Vista systems still never touch `AnimateShadow`, as today. It also returns early when `_shadow` is null, since `Dispose` clears that field and a late property set must not throw. The disallow-peek block for Windows 7 and 8 stays in `EnableDWMRendering` and is unaffected.

As an example, take a system with composition on and `iMinAnimate` equal to 1. Today `AnimateShadow` becomes true. With the default `AllowShadowAnimation` of true it still becomes true. With `AllowShadowAnimation` set to false it becomes false. Setting the option back to true on a live form makes it true again immediately. On a system where `iMinAnimate` is 0, the result is false whatever the option says, because the option can only narrow the system decision and never force animation on.

A test should pin down several things. The default keeps the current result. Setting false before the handle exists yields a non-animated shadow once the form is initialized. Toggling after the form is shown updates `AnimateShadow` at once. Setting the property after disposal does nothing. No caller needs to change, because the only public addition is the new property.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private ShadowExtender _shadow;
 
+		/// <summary>
+		/// true if the shadow may be animated when the system allows it
+		/// </summary>
+		private bool _allowShadowAnimation = true;
+
 		#region public methods
 
 		public FormShadowExtender(Form form) : base(form)
@@ -69,6 +74,26 @@
 		public ShadowExtender Shadow
 		{
 			get { return _shadow; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the shadow may be animated.
+		/// The animation is used only if desktop composition and window
+		/// animation are enabled as well. Default is true.
+		/// </summary>
+		public bool AllowShadowAnimation
+		{
+			get { return _allowShadowAnimation; }
+			set
+			{
+				if (_allowShadowAnimation == value)
+					return;
+
+				_allowShadowAnimation = value;
+
+				if (IsExtended && !DesignMode)
+					UpdateShadowAnimation();
+			}
 		}
 
 		#endregion
@@ -180,21 +205,34 @@
 			NativeMethods.DwmSetWindowAttribute(Handle,
 				NativeMethods.DWMWA_NCRENDERING_POLICY, ref enable, sizeof(int));
 
+			// disallow peek for forms if running under Win 7 and Win 8
+			if (Platform.IsWin70 || Platform.IsWin80)
+			{
+				int on = 1;
+				NativeMethods.DwmSetWindowAttribute(Handle,
+					DWMWA_DISALLOW_PEEK, ref on, sizeof(uint));
+			}
+
+			UpdateShadowAnimation();
+		}
+
+		/// <summary>
+		/// Enables/disables the shadow animation according to the system
+		/// settings and the AllowShadowAnimation option.
+		/// </summary>
+		private void UpdateShadowAnimation()
+		{
+			if (!Platform.IsWinVistaPlus || _shadow == null)
+				return;
+
 			NativeMethods.ANIMATIONINFO ani = new NativeMethods.ANIMATIONINFO();
 			ani.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.ANIMATIONINFO));
 			NativeMethods.SystemParametersInfoW(NativeMethods.SPI_GETANIMATION,
 				(uint)ani.cbSize, ref ani, 0);
 
-			// disallow peek for forms if running under Win 7 and Win 8
-			if (Platform.IsWin70 || Platform.IsWin80)
-			{
-				int on = 1;
-				NativeMethods.DwmSetWindowAttribute(Handle,
-					DWMWA_DISALLOW_PEEK, ref on, sizeof(uint));
-			}
-
 			// animate the shadow only with desktop composition and window animation enabled
-			if (Platform.IsDesktopCompositionEnabled && ani.iMinAnimate != 0)
+			// and only if the animation is allowed for this form
+			if (_allowShadowAnimation && Platform.IsDesktopCompositionEnabled && ani.iMinAnimate != 0)
 				_shadow.AnimateShadow = true;
 			else
 				_shadow.AnimateShadow = false;
